The watchdog's kill report is meant to be a single sentence that the executor writes as one log line and returns as the failure detail. Today the last call name and the executor's follow-up failure text are copied in verbatim. A trailing line break or an embedded newline splits the report across lines. An empty call name prints as a pair of empty quotes instead of "none". The report should always come out as one tidy line.

`WatchdogKill` builds the one-sentence account of why the watchdog killed the process. `Hung` and `Dialog` both splice the last call into the detail as `(lastCall ?? "none")`, and `ReportDetail` appends the executor's later failure text after "; the executor then failed with ". None of these texts is cleaned first. The `null` check only catches a missing call name. An empty or whitespace-only name goes straight in, and so does a name or failure message that carries line breaks. The doc comment on `Detail` promises one sentence, and the watchdog's log message is built as "WATCHDOG: " + kind + ": " + detail. A newline in any of these pieces therefore breaks that log entry and the failure detail callers pass on.

Take `lastCall` of "OpenDoc6\r\n" in `Hung(30, ...)`. The detail today ends with `s during "OpenDoc6` and a line break, and the closing quote lands on the next line. With `lastCall` of "", it ends `s during ""`, which reads like a real but nameless call. In `ReportDetail`, a cause like "ErrKind: first line\r\nsecond line" puts the second line on a line of its own. A whitespace-only cause passes the `IsNullOrEmpty` test and leaves a dangling "failed with " followed by blanks.

The fix belongs in this class, because it owns the wording of the report. Trusting every caller to sanitise what it hands over would mean the watchdog thread and the failure paths each repeating the same cleanup. I add one small private helper that folds a text onto a single line. It splits on whitespace with empty entries dropped and joins the pieces with single spaces, which also trims both ends. It returns null when nothing is left. Splitting with a null separator uses the runtime's own whitespace definition, so `\r`, `\n` and tabs are all covered without extra imports or a hand-written loop. Returning null for an empty result lets the existing `?? "none"` fallback keep its meaning in both factories. It also lets `ReportDetail` treat a blank cause the same as an absent one, replacing the `IsNullOrEmpty` check.

I leave the dialog title and text alone. They already pass through `BlockingDialogPolicy.Quote`, which probably handles its own shaping, and folding them again here could disagree with that policy. The `Diagnostic` string and the stale-seconds formatting are also unchanged. `ErrorKind` is untouched, so the comparisons against `kill.ErrorKind` and `WatchdogKill.HungKind` keep working.

After the change, `Hung(30, "OpenDoc6\r\n")` gives `SolidWorks made no progress for 30 s during "OpenDoc6"`, and `Hung(30, "  ")` gives `... during "none"`. `ReportDetail("ErrKind: first line\r\nsecond line")` ends with `the executor then failed with ErrKind: first line second line`. `ReportDetail("   ")` now returns the bare report ending in "; the watchdog killed SolidWorks", the same as for null. Ordinary inputs without stray whitespace produce exactly the text they do today. That matters for `AssemblyPackage`, which feeds `errorKind + ": " + errorDetail` through `ReportDetail` and keeps the result as the reported detail.

Tests should pin these cases down. One should check that a multi-line or padded `lastCall` appears folded in both `Hung` and `Dialog` details. Another should check that an empty or blank `lastCall` reads as "none". A third should check that `ReportDetail` folds a multi-line cause and drops a blank one. A plain single-word call name should still produce byte-for-byte the old detail.

@@ -25,9 +25,10 @@
         /// <summary>No call made progress within the stale limit and no dialog explained it.</summary>
         public static WatchdogKill Hung(int staleSeconds, string lastCall)
         {
+            string call = OneLine(lastCall) ?? "none";
             return new WatchdogKill(HungKind,
                 "SolidWorks made no progress for " + staleSeconds.ToString(CultureInfo.InvariantCulture) +
-                " s during \"" + (lastCall ?? "none") + "\"",
+                " s during \"" + call + "\"",
                 null);
         }
 
@@ -35,8 +36,9 @@
         public static WatchdogKill Dialog(DialogSighting dialog, double staleSeconds, string lastCall, int pid)
         {
             string quoted = BlockingDialogPolicy.Quote(dialog.Title, dialog.Text);
+            string call = OneLine(lastCall) ?? "none";
             return new WatchdogKill(DialogKind,
-                "SolidWorks showed the dialog \"" + quoted + "\" while \"" + (lastCall ?? "none") +
+                "SolidWorks showed the dialog \"" + quoted + "\" while \"" + call +
                 "\" made no progress for " + staleSeconds.ToString("0", CultureInfo.InvariantCulture) + " s",
                 "window 0x" + dialog.Handle.ToString("X") + " class " + (dialog.ClassName ?? "") +
                 " of pid " + pid.ToString(CultureInfo.InvariantCulture) + " first seen " +
@@ -45,13 +47,26 @@
 
         /// <summary>
         /// The detail a failure is reported with once this kill has landed: the kill's own
-        /// account, then what the executor itself failed with afterwards, when anything.
+        /// account, then what the executor itself failed with afterwards, when anything,
+        /// folded onto one line.
         /// </summary>
         public string ReportDetail(string causeDetail)
         {
             string report = Detail + (Diagnostic == null ? "" : " (" + Diagnostic + ")") +
                 "; the watchdog killed SolidWorks";
-            return string.IsNullOrEmpty(causeDetail) ? report : report + "; the executor then failed with " + causeDetail;
+            string cause = OneLine(causeDetail);
+            return cause == null ? report : report + "; the executor then failed with " + cause;
+        }
+
+        /// <summary>
+        /// Folds a call name or failure text onto one line: line breaks and runs of whitespace
+        /// become single spaces and both ends are trimmed. Null when nothing is left.
+        /// </summary>
+        static string OneLine(string text)
+        {
+            if (text == null) return null;
+            string joined = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return joined.Length == 0 ? null : joined;
         }
     }
 }
